Printing a well-formedness derivation can fail with an error that does not say where it failed. If a term printer does not yield a usable function for a field's type, the caller gets a bare cast error, or a null reference error when the printer yields nothing. Neither says which rule or field was being rendered, which matters because derivations nest deeply. Both cases should raise InvalidCastException with a message giving the rule, the field, its type and what the printer returned. Successful output must stay exactly the same.

ShowTerm instantiates a printer at T, casts the result through object to an F# function from T to string, and invokes it. The cast is the only check on what TyApp returns. When it fails, the runtime's message names the object's type and the function type it was cast to, but nothing about the derivation. The WFI_Cons, WFIK_Nil, WFIK_Cons and WFC_Nil printers all render their fields through this helper, so they all share the weakness.

There is also a second failure that the cast misses. Casting null to a reference type succeeds in C#, so if TyApp returns null the cast passes and the Invoke on the following line throws NullReferenceException. The present doc comment says that anything other than a T-to-string function ends in InvalidCastException, and for null that is not true. I want both cases to end in the one exception the comment already promises, so the check has to happen before Invoke and has to treat null as a failure.

Take a WFI_Cons whose proof printer returns a plain string when instantiated for field_5, which is passed as a Typing.wfIKinds. Today that is an InvalidCastException about System.String and an FSharpFunc type, with no mention of WFI_Cons or field_5. With the new check the message reads "Cannot print WFI_Cons.field_5 as Typing+wfIKinds: the printer gave System.String instead of a function from that type to string." If the printer returns null for the same field, today's result is a NullReferenceException; afterwards it is the same sentence with null in place of System.String.

The type alone is not enough to locate the fault. Two rules can hold fields of the same type: WFI_Cons and WFIK_Cons both have a field typed as Typing.wfIKinds, and several of the rules print a basekind. ShowTerm cannot work out the owner from its arguments, so each call has to say which field it is rendering. I pass the rule and the field as one short label, such as "WFIK_Cons.field_6", next to the value. The rule names are already string literals in these JoinTerms calls, so this fits how the printers are written.

I considered a try/catch in each ToString instead. It would know the rule but not the field, since all the ShowTerm arguments are evaluated inside one expression, and it would wrap errors again at every level of a nested derivation. Checking inside ShowTerm throws once, at the innermost failing field. Nested derivations are probably printed through their own ToString, in which case the label that surfaces is the deepest one, and that is the one worth reading.

The label is an optional parameter. ShowTerm is private, but Typing is a partial class, so other parts of it probably can and perhaps do call the helper with two arguments. Those calls keep compiling and get the message with "a term" where the label would stand. The exception type for a wrong object stays InvalidCastException, so a handler for it still works. Only the null case changes type, and that is deliberate. I write System.InvalidCastException in full, which avoids a new import for a single use.

Nothing changes on the successful path. The same TyApp result is invoked with the same value, and JoinTerms receives the same pieces in the same order, so the label never reaches the rendered text. The checkers that build WFI_Cons, WFIK_Cons and WFC_Nil only call constructors, and those are not involved. An exception raised by a printer function while it runs also still passes through untouched, because only the instantiation is checked.

A test should pin down three things. A printer that returns an object of the wrong type should give an InvalidCastException whose message contains the label, the field's type and the returned type. A printer that returns null should give the same exception with null in the message. A WFC_Nil with working printers should still render as its three fields between "( WFC_Nil " and ")". It is also worth comparing every label with the argument beside it, since a mismatched label would compile and then mislead.

@@ -11,11 +11,18 @@
 public partial class Typing {
   /// <summary>
   /// Instantiates the type-polymorphic printer at T and casts it through object to a plain F#
-  /// function; if TyApp returns anything other than a T-to-string function, the cast throws
-  /// InvalidCastException.
-  /// </summary>
-  private static string ShowTerm<T>(Prims.All printer, T value) {
-    FSharpFunc<T, string> show = (FSharpFunc<T, string>)(object)printer.TyApp<T>();
+  /// function. If TyApp returns null or anything other than a T-to-string function, throws
+  /// InvalidCastException with a message that gives place, T and what was returned. place is the
+  /// rule and field being printed, such as "WFI_Cons.field_5"; it never appears in the output.
+  /// </summary>
+  private static string ShowTerm<T>(Prims.All printer, T value, string place = null) {
+    object instance = printer.TyApp<T>();
+    FSharpFunc<T, string> show = instance as FSharpFunc<T, string>;
+    if (show == null) {
+      throw new System.InvalidCastException("Cannot print " + (place ?? "a term") + " as " + typeof(T)
+        + ": the printer gave " + (instance == null ? "null" : instance.GetType().ToString())
+        + " instead of a function from that type to string.");
+    }
     return show.Invoke(value);
   }
 
@@ -140,15 +147,15 @@
       // ordinary one.
       Prims.All showProof = Prims.string_of_any_for_coq_p;
       return JoinTerms("(", " ", "WFI_Cons",
-        " ", ShowTerm(show, x_3335),
-        " ", ShowTerm(show, x_3336),
-        " ", ShowTerm(show, x_3336_1),
-        " ", ShowTerm(show, x_3336_2),
-        " ", ShowTerm(showProof, field_5),
-        " ", ShowTerm(showProof, field_6),
-        " ", ShowTerm(showProof, field_7),
-        " ", ShowTerm(showProof, field_8),
-        " ", ShowTerm(showProof, field_9),
+        " ", ShowTerm(show, x_3335, "WFI_Cons.x_3335"),
+        " ", ShowTerm(show, x_3336, "WFI_Cons.x_3336"),
+        " ", ShowTerm(show, x_3336_1, "WFI_Cons.x_3336_1"),
+        " ", ShowTerm(show, x_3336_2, "WFI_Cons.x_3336_2"),
+        " ", ShowTerm(showProof, field_5, "WFI_Cons.field_5"),
+        " ", ShowTerm(showProof, field_6, "WFI_Cons.field_6"),
+        " ", ShowTerm(showProof, field_7, "WFI_Cons.field_7"),
+        " ", ShowTerm(showProof, field_8, "WFI_Cons.field_8"),
+        " ", ShowTerm(showProof, field_9, "WFI_Cons.field_9"),
         ")");
     }
   }
@@ -178,8 +185,8 @@
     public override string ToString() {
       Prims.All show = Prims.string_of_any_for_coq;
       return JoinTerms("(", " ", "WFIK_Nil",
-        " ", ShowTerm(show, x_3345),
-        " ", ShowTerm(show, x_3345_1),
+        " ", ShowTerm(show, x_3345, "WFIK_Nil.x_3345"),
+        " ", ShowTerm(show, x_3345_1, "WFIK_Nil.x_3345_1"),
         ")");
     }
   }
@@ -231,13 +238,13 @@
       Prims.All show = Prims.string_of_any_for_coq;
       Prims.All showProof = Prims.string_of_any_for_coq_p;
       return JoinTerms("(", " ", "WFIK_Cons",
-        " ", ShowTerm(show, x_3347),
-        " ", ShowTerm(show, x_3347_1),
-        " ", ShowTerm(show, x_3347_2),
-        " ", ShowTerm(show, x_3347_3),
-        " ", ShowTerm(show, x_3347_4),
-        " ", ShowTerm(showProof, field_6),
-        " ", ShowTerm(showProof, field_7),
+        " ", ShowTerm(show, x_3347, "WFIK_Cons.x_3347"),
+        " ", ShowTerm(show, x_3347_1, "WFIK_Cons.x_3347_1"),
+        " ", ShowTerm(show, x_3347_2, "WFIK_Cons.x_3347_2"),
+        " ", ShowTerm(show, x_3347_3, "WFIK_Cons.x_3347_3"),
+        " ", ShowTerm(show, x_3347_4, "WFIK_Cons.x_3347_4"),
+        " ", ShowTerm(showProof, field_6, "WFIK_Cons.field_6"),
+        " ", ShowTerm(showProof, field_7, "WFIK_Cons.field_7"),
         ")");
     }
   }
@@ -269,9 +276,9 @@
     public override string ToString() {
       Prims.All show = Prims.string_of_any_for_coq;
       return JoinTerms("(", " ", "WFC_Nil",
-        " ", ShowTerm(show, x_3353),
-        " ", ShowTerm(show, x_3353_1),
-        " ", ShowTerm(show, x_3353_2),
+        " ", ShowTerm(show, x_3353, "WFC_Nil.x_3353"),
+        " ", ShowTerm(show, x_3353_1, "WFC_Nil.x_3353_1"),
+        " ", ShowTerm(show, x_3353_2, "WFC_Nil.x_3353_2"),
         ")");
     }
   }
